Every way of building an OCTPrsStd_Driver from a native pointer makes a private copy of the handle. Passing isOwner as false does not avoid it: a fresh block is still allocated and filled, although the wrapper is told it owns nothing. Code that only wants to look at a handle it already holds pays for that block, and code that has just built a block cannot hand it over. Callers should be able to ask for a wrapper over their own block, with ownership still their choice. Existing constructor calls must behave exactly as they do now.

The two handle constructors do the same work. Each asks Module1.aoft for 8 bytes, copies the long at the caller's pointer into that block, passes the block to Module1.aofr and stores it in NativeHandle. The only thing isOwner changes is the value that ends up in _isOwner. So the flag says who is responsible for the block, but it has no say in whether a new block comes into being.

That is awkward for the false case. The wrapper allocates a block the caller never asked for, and then records that it does not own it. The caller does not own it either, and gets at its address only by asking the wrapper. The base class probably skips the release when _isOwner is false, and if so, each such wrapper leaves 8 bytes behind, plus whatever Module1.aofr registers. I have to check the base Dispose to be certain of that, but the needless allocation is plain from the constructor itself.

The true case has a matching gap. A caller that already holds a block from Module1.aoft can only have it copied. It then has to get rid of its own block separately, even though the wrapper could simply have taken it over. Both needs come down to one missing choice: use the block at the pointer as it stands, or copy from it.

I add that choice as a third parameter, inPlace, on a new constructor overload. When it is true, NativeHandle becomes the caller's pointer, _isOwner takes the caller's value, and the constructor returns before any allocation. When it is false, the existing copy sequence runs unchanged. The two flags stay independent, because borrowing a block and taking one over are both sensible uses of the same mechanism.

The tempting alternative is to make isOwner false mean in place by itself, since that is where the copy looks least useful. I reject it, because it would silently change what present callers get. Somebody may pass the address of a short-lived local handle with false and rely on the copy outliving it. Under the changed meaning their wrapper would point at storage that is gone. An explicit opt-in leaves that code alone.

Another route is for callers to use the dummy constructor and set NativeHandle afterwards, which is what subclass constructors do. That works inside the hierarchy, but it leaves ownership as a second manual step, and outside code may not have access to those members at all. A constructor sets both together and keeps the base cleanup in its catch block, in line with the other constructors here.

With a third overload, a third copy of the allocation and unwind code would be hard to justify. The full body therefore lives in the new constructor, and the two existing ones chain to it: the single-argument form passes true and false, the two-argument form passes its isOwner and false. The base dummy constructor still runs once. A failure during the copy still hands the block to Module1.___CxxCallUnwindDelDtor, then goes through base.Dispose(true) and is rethrown. Signatures are untouched, and the driver classes that derive from this one, such as OCTPrsStd_AxisDriver, need no alteration.

Take a caller whose block sits at 0x5000 and holds 0x7000, and who passes isOwner as false. Suppose Module1.aoft returns 0x9000. Today NativeHandle is 0x9000, that block holds 0x7000, and _isOwner is false. If the caller later writes 0x7100 at 0x5000, the wrapper still refers to 0x7000. The two-argument call gives precisely the same under the new lines. With inPlace true, NativeHandle is 0x5000, nothing is allocated, and after that write the wrapper refers to 0x7100.

That liveness is a feature for a borrowed view, but it brings a duty. The caller's block has to stay valid for as long as the wrapper is used. With isOwner true the duty is different: the block and its reference pass to the wrapper, so the block must have come from Module1.aoft and the caller must not release it as well. I put both conditions in the constructor's summary, because the signature alone cannot express them. The GetHandle summary gets a sentence too, since for an in-place wrapper the returned pointer is the caller's own.

A null pointer behaves differently in the two modes. Copying reads through the pointer unchecked, so null with a successful allocation faults, exactly as it does now. In place there is no read, so NativeHandle just becomes null, the same value the copying path stores when Module1.aoft gives null. I see no reason to reject it, and the summary confines its demand for 8 readable bytes to the copying mode, where the dereference happens.

The early return sits inside the try block, before the native local exists. That placement matters: the inner catch hands native to the unwind helper together with Module1.ugk, and a block that belongs to the caller must never travel that path. Reusing the native variable for both modes would save a couple of lines, but it would put the caller's block within reach of that cleanup.

A test should pin down four things. The one- and two-argument constructors should give a NativeHandle that differs from the pointer passed in while holding the same long. An in-place wrapper should give the identical pointer and show a later write to the block. Disposing an in-place wrapper with isOwner false should leave the block usable by its caller, which also settles my assumption about the base class. Finally, an in-place wrapper with isOwner true over a block from Module1.aoft should be disposed once, with the caller releasing nothing.

@@ -2,7 +2,8 @@
  * Wraps a native Handle_TPrsStd_Driver as an OCMMgt_TShared and serves as the base of
  * OCTPrsStd_AxisDriver and OCTPrsStd_ConstraintDriver. A handle constructor copies the long at the
  * caller's pointer into a Module1.aoft(8UL) block, passes the block to Module1.aofr, and stores it
- * in NativeHandle. Subclasses call the dummy constructor and then set NativeHandle themselves.
+ * in NativeHandle. When asked to work in place, it stores the caller's pointer itself instead and
+ * allocates nothing. Subclasses call the dummy constructor and then set NativeHandle themselves.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -12,13 +13,32 @@
     public class OCTPrsStd_Driver : OCMMgt_TShared
     {
         /// <summary>
-        /// The null dummy defers base setup to OCMMgt_TShared's dummy overload. handle is
-        /// dereferenced unchecked, so it must point at 8 readable bytes.
+        /// Copies the handle into a new block and owns that block.
         /// </summary>
-        public unsafe OCTPrsStd_Driver(void* handle) : base((OCDummy)(null))
+        public unsafe OCTPrsStd_Driver(void* handle) : this(handle, true, false)
+        {
+        }
+
+        /// <summary>
+        /// The null dummy defers base setup to OCMMgt_TShared's dummy overload.
+        /// With inPlace false, the handle is copied into a new block. handle is then dereferenced
+        /// unchecked, so it must point at 8 readable bytes.
+        /// With inPlace true, the block at handle is used as it stands and must stay valid while
+        /// this wrapper is in use. If isOwner is also true, the block and its reference pass to
+        /// this wrapper: it must come from Module1.aoft, and the caller must not release it.
+        /// </summary>
+        public unsafe OCTPrsStd_Driver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool inPlace) : base((OCDummy)(null))
         {
             try
             {
+                // Leaves before native exists, so the caller's block never reaches the unwind below.
+                if (inPlace)
+                {
+                    NativeHandle = (Handle_TPrsStd_Driver*)handle;
+                    _isOwner = isOwner;
+                    return;
+                }
+
                 Handle_TPrsStd_Driver* native = (Handle_TPrsStd_Driver*)Module1.aoft(8UL);
                 unsafe
                 {
@@ -41,7 +61,7 @@
                         throw;
                     }
                 }
-                _isOwner = true;
+                _isOwner = isOwner;
             }
             catch
             {
@@ -52,38 +72,10 @@
         }
 
         /// <summary>
-        /// Caller-chosen ownership; the steps are otherwise identical.
+        /// Caller-chosen ownership; the handle is copied into a new block either way.
         /// </summary>
-        public unsafe OCTPrsStd_Driver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
+        public unsafe OCTPrsStd_Driver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, false)
         {
-            try
-            {
-                Handle_TPrsStd_Driver* native = (Handle_TPrsStd_Driver*)Module1.aoft(8UL);
-                unsafe
-                {
-                    try
-                    {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor(&Module1.ugk, native);
-                        throw;
-                    }
-                }
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
@@ -105,6 +97,8 @@
 
         /// <summary>
         /// Subclasses hide this with their own typed GetHandle over the same NativeHandle.
+        /// For a wrapper built in place, this is the pointer its constructor was given, and it is
+        /// valid only as long as that block is.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe new Handle_TPrsStd_Driver* GetHandle()
